The order change notifier hands each change to the dispatcher the moment it is notified. When one operation notifies several changes, handlers may therefore run while that operation is only half done and react to an order state that is about to change again. Please let code holding the notifier open a batch with `BeginBatch`, which returns a disposable. Changes notified while any batch is open are held, and once the last batch is disposed they go to the dispatcher separately, in the order they were notified. Without an open batch, everything must behave as it does today.

The notifier has one route to its subscribers. RaiseEvent checks that the event has handlers, wraps the call in a closure over the delegate and the data, and calls Dispatch on the injected dispatcher straight away. There is no state between the Notify call and the dispatcher, so every change is on its way before the Notify method returns. The file's header says that the dispatcher decides when the closure runs, and nothing rules out that this is immediately.

That is fine for a single change. It is awkward when one operation cancels an order and then updates it, or touches several orders in turn. A handler for the first change can run before the second has been notified, and it then reads an order that is still being worked on. The caller has no means of saying that these changes belong together, and the dispatcher cannot know it either, because it only receives unrelated closures.

Subscribers make this matter. The order details dialog attaches the same OnOrderUpdated handler to Canceled, Fulfilled, Released, Ready and Started, so it reacts to each step of a sequence in the same way. It probably redraws from the order itself, in which case an early reaction shows an intermediate state.

The remedy belongs at the point where the closure meets the dispatcher. All events already funnel through RaiseEvent, so one decision there, dispatch now or hold, covers every kind of change, including the expected-finish one with its different data type, because by then everything is a plain Action. The Notify methods need no alteration. Teaching the dispatcher to queue would be the other candidate, but it would hold back whatever else uses it, and the need here is about order changes only.

The batch is a scope: BeginBatch raises a counter and returns an IDisposable, and disposing that lowers it. I prefer this to a pair of begin and end methods because a using statement closes the scope when the operation throws. A forgotten end would be nasty, since every later change would be held indefinitely. If the operation does fail, the changes already notified are still released, which matches today, where they would have gone out before the failure.

At the end I hand the held closures over one by one instead of folding them into one large action. A single action is tempting, but then an exception in a handler for the first change would also stop the handlers for all later changes in the batch. With separate Dispatch calls, each change keeps its own dispatched action as it has now, and only the moment of handing over moves. The cost is that a batch does not reduce the number of dispatches, which I accept because the aim is timing and not fewer calls.

Take an operation that notifies Canceled, Updated and Released, each with a subscriber. Today that is three Dispatch calls, one inside each Notify call, so with a dispatcher that runs actions at once the Canceled handler finishes before Updated is even notified. Inside a batch the same three calls produce no Dispatch call; the list holds three closures, and disposing the scope produces three Dispatch calls in the order Canceled, Updated, Released. Outside a batch the counter is 0 and each closure goes straight to the dispatcher as before.

Nesting has to work, because an operation that opens a batch may call another that does the same. With two scopes open the counter stands at 2; disposing one takes it to 1 and EndBatch returns without releasing anything; disposing the other takes it to 0 and the held changes go out. Disposing the same scope twice must not count twice, or it would close somebody else's batch. The scope therefore swaps its reference to the notifier for null with Interlocked.Exchange, and a second Dispose finds nothing to call. An empty batch releases an empty array and never touches the dispatcher.

The notifier may well be used from more than one thread, so the counter and the list are guarded by a lock. The Dispatch calls stay outside it: a dispatcher that runs handlers at once would otherwise execute foreign code under my lock, which invites a deadlock. The price is that a change notified by another thread just as the last batch closes can slip in between the released ones. Within the batch itself the order holds. The batch also belongs to the notifier and not to a thread, so changes from other callers are held too while it is open, and the summary on the method says so.

Who receives a change is still settled when it is notified. The closure captures the delegate as passed in, so a handler removed while the batch is open still gets the changes notified before its removal. That rule is already stated in the comment in RaiseEvent, and I keep it so that batched and unbatched changes follow one rule, though the gap between the two moments can now be longer. The check for a missing handler likewise happens at notification, so a change without subscribers is never held.

The header comment says closures are handed to the dispatcher, which needs a sentence about batches to remain true. Two imports are required, one for the list and one for Interlocked. BeginBatch sits on the class itself; code that only holds one of the notifier interfaces will need the member declared there before it can use it, and that is a separate step that still has to be checked.

Tests should use a dispatcher that records its actions or runs them at once. They should pin down that nothing is dispatched while a batch is open, that the order survives release, that an inner scope releases nothing, that a double Dispose leaves another open batch intact, and that notifications without a batch reach the dispatcher immediately. One more is worth having: a handler that throws for the first held change, with a dispatcher that contains the exception, must not keep the second change from its subscriber.

@@ -4,15 +4,25 @@
  * OrderTimeChange for expected-finish changes. It then passes that object and its event to
  * RaiseEvent. When an event has no subscribers, nothing reaches the dispatcher. Otherwise the
  * handler call is wrapped in a closure and handed to the dispatcher, which decides when it runs.
+ * While a batch is open, the closures are held back instead. They are handed to the dispatcher
+ * separately, in the order they were notified, once the last open batch is disposed.
  */
 namespace Dorroza.State.Changes;
 
 using Dorroza.State;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 internal class OrderChangeNotifier : IOrderChangeNotifierInternal
 {
+    private readonly object _batchLock = new();
+
     private readonly IEventDispatcher _eventDispatcher;
+
+    private readonly List<Action> _heldActions = new();
+
+    private int _openBatches;
 
     public OrderChangeNotifier(IEventDispatcher eventDispatcher) =>
         _eventDispatcher = eventDispatcher;
@@ -34,6 +44,21 @@
     public event Action<OrderChange>? Started;
 
     public event Action<OrderChange>? Updated;
+
+    /// <summary>
+    /// Holds back every change notified from here on, by any caller, until the returned scope is
+    /// disposed. The held changes then go to the dispatcher one by one, in the order they were
+    /// notified. Scopes can be nested; the changes stay held until the last one is disposed.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        lock (_batchLock)
+        {
+            _openBatches++;
+        }
+
+        return new BatchScope(this);
+    }
 
     public void NotifyCanceled(IOrder order, DateTimeOffset time, int device)
     {
@@ -101,6 +126,44 @@
         RaiseEvent(Updated, change);
     }
 
+    private void DispatchOrHold(Action action)
+    {
+        lock (_batchLock)
+        {
+            if (_openBatches > 0)
+            {
+                _heldActions.Add(action);
+                return;
+            }
+        }
+
+        _eventDispatcher.Dispatch(action);
+    }
+
+    private void EndBatch()
+    {
+        Action[] released;
+
+        lock (_batchLock)
+        {
+            _openBatches--;
+
+            if (_openBatches > 0)
+            {
+                return;
+            }
+
+            released = _heldActions.ToArray();
+            _heldActions.Clear();
+        }
+
+        // Dispatched outside the lock, because the dispatcher may run handlers at once.
+        foreach (var action in released)
+        {
+            _eventDispatcher.Dispatch(action);
+        }
+    }
+
     private void RaiseEvent<T>(Action<T>? @event, T data)
     {
         if (@event is not null)
@@ -108,7 +171,17 @@
             // The delegate is captured as it was passed in, so handlers added or removed after
             // this call do not change who receives this change. Every handler in that captured
             // multicast list is invoked within one dispatched action.
-            _eventDispatcher.Dispatch(() => @event(data));
+            DispatchOrHold(() => @event(data));
         }
     }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private OrderChangeNotifier? _notifier;
+
+        public BatchScope(OrderChangeNotifier notifier) => _notifier = notifier;
+
+        // Only the first call ends the batch, so disposing twice cannot close another scope.
+        public void Dispose() => Interlocked.Exchange(ref _notifier, null)?.EndBatch();
+    }
 }
